The data restore tab can only reset one item at a time, and every successful reset ends in a restart of the application. Someone who wants to put everything back to defaults has to confirm, wait, let the application restart and find the tab again for each entry.

Make it possible to restore all listed items in one go, with a single confirmation and a single restart. If an item fails, stop there and tell the user which one it was and how many were restored. Restart anyway if earlier items have already been reset. Restoring a single item must behave exactly as it does today.

Today the only entry point is Restore, which takes one IDataRestorer, asks for confirmation, awaits that restorer's Reset and then publishes a RequestShutdownEvent with Restart set to true. Nothing in that flow accepts more than one restorer. The cost is therefore one dialog and one restart per item, and a user who wants a clean slate pays it for every entry in the list.

The natural remedy is a second entry point beside Restore that runs the same flow over all of DataRestorers. I call it RestoreAll, since the existing pair of Restore and CanRestore follows the Caliburn convention of a method with a guard property, and RestoreAll with CanRestoreAll fits the same way. The tab's view still needs a button bound to that name. That is a separate step, and this class is ready for it without further work.

Calling Restore in a loop is the obvious shortcut, but it does not work: each call shows its own confirmation, and the first success already requests the shutdown. So I move the body into a private method, ConfirmAndReset, which takes a list of restorers and the first sentence of the warning. Restore passes a one-element array and its present sentence. The rest of the confirmation text is appended unchanged, so the single-item dialog reads character for character as it does now.

Failure is where the two cases differ. At present any exception leads to an error dialog and a return, so no restart is requested. For one item that is right, because nothing has finished resetting. In a longer run, an earlier item may already have its files deleted when a later one throws. Leaving the application running on data that has been reset underneath it is the situation the restart exists to avoid, so in that case I let the flow continue to the shutdown request after the error dialog closes.

I considered carrying on past a failing item and collecting the errors. That would restore more in one pass, but it needs a second level of exception handling inside the loop and a summary of several messages. It would also keep deleting files after something has already gone wrong. Stopping at the first failure keeps the single catch block, and after the restart the user can still restore the remaining items individually.

A counter, resetCount, carries all the state this needs. It goes up only after a Reset has completed, so inside the catch block dataRestorers[resetCount] is the item that failed. The index stays in range, because once the last item has completed nothing is left in the try block that would throw. If showing the busy indicator itself throws, the counter is 0 and the log names the first item, which for a single restore is the same result as now.

Take three restorers A, B and C, where B throws with the message "file in use". Under the present lines a user can only start A, which resets and requests a restart before B is ever reached. With RestoreAll, A resets, B throws, and C is never started. The dialog shows the usual error text with "file in use", then "Stopped at B, 1 of 3 items restored." and a line saying the application will restart. One restart request follows. If A throws instead, the dialog says "Stopped at A, 0 of 3 items restored." and no restart is requested. Calling Restore on B alone gives the plain error text and no restart, exactly as today, because both additions depend on conditions that a one-element list cannot meet.

An empty list needs its own answer. Without a check, the user would confirm a deletion that deletes nothing, and the application would restart for no reason. RestoreAll therefore returns before any dialog when there is nothing to restore. I do not put that condition into CanRestoreAll, because the binding would then read DataRestorers as soon as the tab is shown and force the Lazy from a guard property. CanRestoreAll simply follows CanRestore.

Since CanRestoreAll has no field of its own, the CanRestore setter has to announce it. Set reports whether the value really changed, so the extra notification goes out only in that case. Both guards then switch off together during a run of either kind. Some comments also stop being true: the header says a failed reset never requests a restart, and the one above the publish call says it is reached only on success. Both need new wording, as does the note on the early return.

A test should use fake restorers that record their calls. It should pin the order of resets, one confirmation and one restart event for a full success, no dialog for an empty list, and no reset at all when the confirmation is declined. The failure cases matter most: a failure on the first item gives no restart event, and a failure on the second gives exactly one with the third item untouched. A single failing Restore should keep its present message, and a change to CanRestore should raise PropertyChanged for both guard properties.

@@ -1,8 +1,9 @@
 /*
  * Offers data restore as an about-dialog tab at SortingIndex 8, listing restorers that are
  * resolved only when DataRestorers is first read. Restoring asks for confirmation, disables
- * further restores and shows a busy indicator while the chosen restorer resets. It then requests a
- * shutdown with restart. A failed reset is logged and shown, and no restart is requested.
+ * further restores and shows a busy indicator while the chosen restorer, or every restorer in turn,
+ * resets. It then requests a shutdown with restart. A failed reset is logged and shown and ends the
+ * run. A restart is then requested only if an earlier restorer of the same run was already reset.
  */
 using Ralrarex.Common.Communication.Events;
 using Ralrarex.Common.DefaultData;
@@ -14,6 +15,7 @@
 using Caliburn.Micro;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,14 +49,44 @@
     {
         get => _canRestore;
         // Set raises PropertyChanged only when the value actually differs.
-        set => Set(ref _canRestore, value);
+        set
+        {
+            if (Set(ref _canRestore, value))
+            {
+                NotifyOfPropertyChange(nameof(CanRestoreAll));
+            }
+        }
     }
+
+    /// <summary>
+    /// Follows CanRestore only. Checking for restorers here would force the Lazy.
+    /// </summary>
+    public bool CanRestoreAll => CanRestore;
 
     public int SortingIndex => 8;
 
-    public async Task Restore(IDataRestorer dataRestorer)
+    public Task Restore(IDataRestorer dataRestorer)
     {
-        var messageDialog = new DialogViewModel("Attention", "Restoring deletes associated files and cannot be undone.\nThe application will close and restart after data restore.\nContinue?",
+        return ConfirmAndReset(new[] { dataRestorer }, "Restoring deletes associated files and cannot be undone.");
+    }
+
+    /// <summary>
+    /// Resets every restorer in list order behind one confirmation and one restart.
+    /// </summary>
+    public async Task RestoreAll()
+    {
+        var dataRestorers = DataRestorers.ToList();
+        if (dataRestorers.Count == 0)
+        {
+            return;
+        }
+
+        await ConfirmAndReset(dataRestorers, "Restoring all items deletes all associated files and cannot be undone.");
+    }
+
+    private async Task ConfirmAndReset(IReadOnlyList<IDataRestorer> dataRestorers, string warning)
+    {
+        var messageDialog = new DialogViewModel("Attention", warning + "\nThe application will close and restart after data restore.\nContinue?",
             DialogSize.Small, DefaultButtons.YesAndNo);
         await _coreServices.WindowManager.ShowDialogAsync(messageDialog);
         if (messageDialog.Result != true)
@@ -63,21 +95,40 @@
         }
 
         CanRestore = false;
+        var resetCount = 0;
         try
         {
             _busyIndicatorService.ShowBusyIndicator();
-            Logger.Info("Restoring " + dataRestorer.Name);
-            // With CancellationToken.None, a started reset cannot be cancelled from here.
-            await dataRestorer.Reset(CancellationToken.None);
+            foreach (var dataRestorer in dataRestorers)
+            {
+                Logger.Info("Restoring " + dataRestorer.Name);
+                // With CancellationToken.None, a started reset cannot be cancelled from here.
+                await dataRestorer.Reset(CancellationToken.None);
+                resetCount++;
+            }
         }
         catch (Exception ex)
         {
-            Logger.Error(ex, "Error restoring " + dataRestorer.Name);
-            messageDialog = new DialogViewModel("Error", "There was an error during data restore:\n" + ex.Message);
+            // Only completed resets are counted, so the count is the index of the failed one.
+            var failedName = dataRestorers[resetCount].Name;
+            Logger.Error(ex, "Error restoring " + failedName);
+            var message = "There was an error during data restore:\n" + ex.Message;
+            if (dataRestorers.Count > 1)
+            {
+                message += "\nStopped at " + failedName + ", " + resetCount + " of " + dataRestorers.Count + " items restored.";
+            }
+            if (resetCount > 0)
+            {
+                message += "\nThe application will now restart.";
+            }
+            messageDialog = new DialogViewModel("Error", message);
             await _coreServices.WindowManager.ShowDialogAsync(messageDialog);
-            // The finally block runs after this return, so the busy indicator stays up until the
-            // error dialog closes, and only then is CanRestore enabled again.
-            return;
+            // The finally block runs after this catch block, so the busy indicator stays up until
+            // the error dialog closes, and only then is CanRestore enabled again.
+            if (resetCount == 0)
+            {
+                return;
+            }
         }
         finally
         {
@@ -85,7 +136,7 @@
             CanRestore = true;
         }
 
-        // Reached only on success, after the finally block has hidden the indicator.
+        // Reached only if something was reset, after the finally block has hidden the indicator.
         await _coreServices.EventAggregator.PublishOnCurrentThreadAsync(new RequestShutdownEvent { Restart = true });
     }
 }
